Pasting copied tasks into a task list always puts them at the end, so placing a task in the middle of a long list means pasting it and then moving it up by other means. Ctrl+Shift+V currently does exactly what Ctrl+V does. Make Ctrl+Shift+V put the pasted tasks directly below the selected tasks of that list, in their copied order, and leave the pasted tasks selected so the user sees where they landed. With nothing selected they go at the end. Ctrl+V and the context menu must keep pasting at the end.

The paste routine takes only the target control, so it has no way to express a position. As the note at the top of the file says, each ID returned by TaskManager.CopyTask is appended to the target list's ID list and the list box is rebuilt. The selected rows play no part in where the new tasks land. Since these are lists of tasks, their order probably matters when the screen runs, so always landing at the bottom is a real nuisance on a long list.

The key handler already lets the combination through. It tests e.Control and then e.KeyCode, and never looks at e.Shift, so Ctrl+Shift+V reaches PasteTask in the same way as Ctrl+V. That makes it a natural shortcut for this: it pastes today, it just does nothing distinct. I pass e.Shift along and let the paste routine decide. Ctrl+C and Ctrl+A stay as they are, with or without Shift.

I consider making every paste position-aware and decide against it. Right after Ctrl+C the copied rows are normally still selected, so a plain Ctrl+V in the same list would start inserting in the middle where it now appends. That would surprise anyone used to the present behaviour. A separate shortcut leaves the old habit intact. The one-argument PasteTask therefore remains and forwards with false, so any caller that passes only the control still gets an append.

The position has to be read at the very start of the routine. Further down, the branch for each list probably selects its radio button, and whatever hangs on that could disturb the list's selection. So I take it as the first thing: the index of the last selected row plus one, or the row count if nothing is selected. A value of -1 stands for a plain paste. SelectedIndices runs in row order, so its last entry is the lowest selected row on screen.

For the placement itself there are two options: replace the append in each of the three branches with an insert, or let the IDs be appended as now and move them as a block before the list box is rebuilt. I prefer the second. It leaves the copying loop alone, along with any compatibility or capacity checks made there, and it needs just one call in each bCompatible block. The cost is a few extra shifts in a list, which is nothing for a keystroke.

The move needs to know where the new IDs begin. At the point where bCompatible is tested, the list box has not been rebuilt yet, so its Items.Count is still the number of rows before the paste, and that is the index of the first appended ID. This relies on one row per ID in the same order. The copy action probably relies on the same mapping when it turns selected rows into IDs, but it is worth confirming that AddExistingTasks adds exactly one row for each ID.

Take a list with IDs 11, 12, 13, 14 and the second row selected, and suppose two copied tasks come back as 21 and 22. Under the present lines both Ctrl+V and Ctrl+Shift+V give 11, 12, 13, 14, 21, 22. Under the new ones Ctrl+V gives the same, while Ctrl+Shift+V reads position 2. The first step takes 21 from index 4 and puts it at 2, giving 11, 12, 21, 13, 14, 22. The second takes 22 from index 5 and puts it at 3, giving 11, 12, 21, 22, 13, 14. The copied order survives, because each step removes one entry and inserts one ahead of it, so the next pasted ID is still where the loop expects it.

Selecting the pasted rows is part of the feature rather than decoration. A rebuild probably drops the selection, and without restoring one a second Ctrl+Shift+V would find nothing selected and fall back to the end of the list. With rows 2 and 3 selected after the example above, another press places the next pair at index 4, under the first pair. I clear the selection before setting it, so only the new rows are marked. Setting it raises the list box's selection event, as any selection does, and I should check that its handler copes with being called once per row.

The remaining edge cases are small. With rows 0 and 2 selected, the paste goes below row 2, at index 3; I do not try to split the block between separate selections. With no selection in a list of four, the position is 4, nothing really moves, and the new rows are selected at the end. If no copied task is accepted, bCompatible stays false and neither the move nor the selection happens. With nothing copied, the shortcut keeps doing what the handler's comment describes: it selects the radio and focuses the list.

One limitation comes with the handler being a KeyUp handler. The modifiers are read when V is released, so someone who lets go of Shift a moment before V gets a plain paste at the end. The same already applies to Ctrl, where an early release means no paste at all. Moving the shortcuts to KeyDown would alter the timing of all of them, which is beyond this need, so I accept it.

Nothing outside the form needs to follow. The task list editor and the MDI code create ScreenTasksList with its parameterless constructor, and that is untouched. The move works on IList<int>, so the generic collections namespace is imported; the ID lists are probably List<int>, which fits. The description at the top of the file and the comment in the key handler both gain a sentence, since they would otherwise omit the second way of pasting.

A test should pin down the ID order and the selected rows for each of the three lists: a middle selection, a selection with a gap, no selection, and two presses in a row. It should also confirm that Ctrl+V with a middle row selected still appends and does not select the pasted rows, because that is the behaviour most easily broken by accident. A paste where only some of the copied tasks are accepted is worth including too, to show that the moved block holds just the accepted ones.

@@ -8,10 +8,12 @@
  * (name)", which getTagNameForAnimation builds and getTagNameFromAnimation unwraps. Copy stores
  * the selected task IDs in the static CommonConstants.lstCopyTaskIDs, and paste hands each
  * compatible ID to TaskManager.CopyTask, appends the returned ID to the target list's ID list and
- * rebuilds that list box.
+ * rebuilds that list box. With Ctrl+Shift+V the returned IDs are first moved to just below the
+ * selected rows, and the pasted rows are selected once the list box has been rebuilt.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Resources;
 using System.ComponentModel;
@@ -480,11 +482,75 @@
         }
 
         /// <summary>
-        /// To paste the task
+        /// To paste the task at the end of the list
         /// </summary>
         /// <param name="pLbx"></param>
         private void PasteTask(Control pLbx)
         {
+            PasteTask(pLbx, false);
+        }
+
+        /// <summary>
+        /// To move the IDs appended by a paste to the given position, keeping their order
+        /// </summary>
+        /// <param name="plstIDs"></param>
+        /// <param name="piFirst">Index of the first appended ID</param>
+        /// <param name="piInsertAt">Position to move to, or -1 to leave the IDs at the end</param>
+        /// <returns>Number of IDs placed, 0 when they are left at the end</returns>
+        private int MovePastedTasks(IList<int> plstIDs, int piFirst, int piInsertAt)
+        {
+            if (piInsertAt < 0)
+                return 0;
+
+            int iPasted = plstIDs.Count - piFirst;
+            for (int i = 0; i < iPasted; i++)
+            {
+                // Each step takes one ID out and puts it back further up, so the next pasted ID
+                // is still found at piFirst + i.
+                int iID = plstIDs[piFirst + i];
+                plstIDs.RemoveAt(piFirst + i);
+                plstIDs.Insert(piInsertAt + i, iID);
+            }
+            return iPasted;
+        }
+
+        /// <summary>
+        /// To select only the pasted rows, so a further paste below the selection follows them
+        /// </summary>
+        /// <param name="lstBx"></param>
+        /// <param name="piFirst"></param>
+        /// <param name="piCount"></param>
+        private void SelectPastedTasks(ListBox lstBx, int piFirst, int piCount)
+        {
+            if (piCount == 0)
+                return;
+
+            lstBx.ClearSelected();
+            for (int i = piFirst; i < piFirst + piCount; i++)
+            {
+                lstBx.SetSelected(i, true);
+            }
+        }
+
+        /// <summary>
+        /// To paste the task at the end of the list or below its selected rows
+        /// </summary>
+        /// <param name="pLbx"></param>
+        /// <param name="pblnBelowSelection"></param>
+        private void PasteTask(Control pLbx, bool pblnBelowSelection)
+        {
+            // The position is read before anything else here can disturb the selection. It stays
+            // -1 for a plain paste, and is the end of the list if no row is selected.
+            int iInsertAt = -1;
+            int iPasted;
+            ListBox lstTarget = pLbx as ListBox;
+            if (pblnBelowSelection && lstTarget != null)
+            {
+                iInsertAt = lstTarget.Items.Count;
+                if (lstTarget.SelectedIndices.Count > 0)
+                    iInsertAt = lstTarget.SelectedIndices[lstTarget.SelectedIndices.Count - 1] + 1;
+            }
+
             // bCompatible records whether any task was pasted, so the list box is rebuilt once
             // after the loop rather than once per task.
             bool bCompatible = false;
@@ -548,7 +614,10 @@
                 {
                     // The whole ID list is passed, so the list box is rebuilt from every ID,
                     // including the ones just added.
+                    // Until the rebuild, the row count is still the number of tasks before the paste.
+                    iPasted = MovePastedTasks(BeforeShowingTaskIDList, lbxTasksList_BeforeShowingTask.Items.Count, iInsertAt);
                     AddExistingTasks(BeforeShowingTaskIDList, lbxTasksList_BeforeShowingTask);
+                    SelectPastedTasks(lbxTasksList_BeforeShowingTask, iInsertAt, iPasted);
                 }
                 // Focus returns to the target list so keyboard shortcuts keep acting on it.
                 lbxTasksList_BeforeShowingTask.Focus();
@@ -592,7 +661,9 @@
                 }
                 if (bCompatible)
                 {
+                    iPasted = MovePastedTasks(WhileShowingTaskIDList, lbxTasksList_WhileShowingTask.Items.Count, iInsertAt);
                     AddExistingTasks(WhileShowingTaskIDList, lbxTasksList_WhileShowingTask);
+                    SelectPastedTasks(lbxTasksList_WhileShowingTask, iInsertAt, iPasted);
                 }
                 lbxTasksList_WhileShowingTask.Focus();
             }
@@ -639,7 +710,9 @@
                 {
                     // The after hiding list box is rebuilt from its full ID list only if at least
                     // one task was pasted.
+                    iPasted = MovePastedTasks(AfterHidingTaskIDList, lbxTasksList_AfterHidingTask.Items.Count, iInsertAt);
                     AddExistingTasks(AfterHidingTaskIDList, lbxTasksList_AfterHidingTask);
+                    SelectPastedTasks(lbxTasksList_AfterHidingTask, iInsertAt, iPasted);
                 }
                 lbxTasksList_AfterHidingTask.Focus();
 
@@ -722,13 +795,14 @@
         {
             // Ctrl+C, Ctrl+V and Ctrl+A on a task list do the same as the context menu. Paste
             // calls PasteTask directly with the list itself, so with no copied IDs it only selects
-            // the matching radio and focuses the list, without a message.
+            // the matching radio and focuses the list, without a message. Ctrl+Shift+V pastes
+            // below the selected rows instead of at the end of the list.
             if (e.Control)
             {
                 if (e.KeyCode == Keys.C)
                     tsmi_copy_Click(sender, e);
                 else if (e.KeyCode == Keys.V)
-                    PasteTask((Control)sender);
+                    PasteTask((Control)sender, e.Shift);
                 else if (e.KeyCode == Keys.A)
                 {
                     selectAllListBoxItems( sender as ListBox );
